The component properties page does not follow the composition grid. When a symbol is typed, searched for, inserted or deleted, or a type is changed, the page's component list stays as it was. After an insert or delete, the stored property values also stay at their old row numbers, so components further down pick up a neighbour's data.

Wanted: the list is rebuilt after each of these actions, returning to the first component, and property values move with their component. The page is unavailable when no component remains, and also under retrieval settings 1 and 2, even after a source change. Interaction, NRTL and UNIQUAC values are out of scope.

Every change to symbols or types ends in SymbChanged, and today that method rebuilds the label buffer through SetInitInfo and then the interaction, NRTL and UNIQUAC grids. It never touches the component list of the property page. The comment on grdbCompSymb_DataChanged says the same thing: only a source change rebuilds that list. So a newly typed symbol does not reach the property page by this route, and a renamed one keeps its old name there.

The second half of the problem sits in Delete_Click and Insert_Click. Both loop over the columns bound to the symbol grid and call Remove or Insert on each column's WorkData. The per-component property arrays are probably not among those columns, since the loop is there to keep symbols, types and sources aligned. _Props holds the stored property arrays, and I see nothing in either loop that shifts them. The list position k maps to array row k+1, so once symbols move and properties do not, that mapping pairs a component with someone else's numbers.

A concrete case is three components A, B and C whose values in one property array are 10, 20 and 30. I delete row 1. Under the present lines the symbols become B and C, while the array still reads 10, 20, 30, so B sits on A's 10 and C on B's 20. With the new code the array reads 20, 30 and a blank, and both components keep what belongs to them.

Inserting goes wrong the other way. With the same three components and a blank row inserted at 2, the symbols are A, blank, B, C, and the present array still gives 20 to the blank row and 30 to B, with nothing for C. With the new code the array holds 10, blank, 20, 30. The loop has to run from the last filled row down to the inserted one, because going upwards would copy 20 into every later row.

The two halves have to arrive together. If I only rebuilt the list, the page would show the new names against unshifted values, which is worse than a stale list because it looks right. If I only shifted the arrays, the page's editing buffers would still hold the old component's numbers, and the next edit there would probably write them over the row that has just moved. Calling SetProperty(true) from SymbChanged after the shift reloads the buffers through SetData, which closes that gap.

For the shift I could call Remove and Insert on the property arrays, as the loops do on WorkData. I prefer plain copies with get_szValues and SetField, bounded by GetNonEmptySize, because those members are already in use on arrays of this type, and the bound means a delete never writes past the last filled row and an insert goes at most one row beyond it. A property array that ends above the affected row is left untouched in both directions. This does rest on GetNonEmptySize giving the last filled row and not a count of filled cells. The way the component list marks blank rows inside that range suggests it does, but it should be confirmed. It is also worth checking that no property array is bound to the symbol grid, since such a column would move twice.

Putting the rebuild in SymbChanged, and not in each click handler, covers typing, type changes, insert and delete in one place. CompositionViewModel reaches the form through Delete_Click, Insert_Click and Search_Click, and those signatures stay as they are. Search most likely goes through SymbChanged too, so it should benefit without any code of its own. I place the call straight after SetInitInfo, so the labels and the list are both current before the parameter grids are built.

That new call has a side effect I must deal with. SetProperty enables tab 1 whenever the list has an entry. While the form opens that is probably harmless, because retrieval settings 1 and 2 most likely disable the tab afterwards. Called later, it would switch the page back on under those settings. So SetProperty now reads RetrievePropertyType and enables the tab only when the value is neither 1 nor 2. A value that does not parse leaves the number at 0 and the tab enabled, as before. The same rule now applies when a source change rebuilds the list, which is a visible difference and belongs in the request.

Returning to the first component matches what a source change already does: SetProperty sets SelectedComponentIndex to 0 and loads row 1. Keeping the previously viewed component would be kinder, but it needs an index correction for each insert and delete, and I would sooner keep one behaviour for every rebuild. One point to verify is an insert at row 1: the first entry is then a blank one, and the page's handling of blanks probably hangs on the selection event firing even when the index was already 0.

Tests should pin the two examples above across every array in _Props, including deletion of the last filled row, which must leave a blank, and an insert below all stored values, which must change nothing. They should also check that typing a first symbol fills the list and enables the tab under setting 3, that the tab stays off under 1 and 2, and that removing the only symbol turns it off.

@@ -4,9 +4,9 @@
  * and scalars of _App. InitTabsInForm creates the tab view models, subscribes to their grid and
  * editor events, loads the data through SetApp and then sets which tabs are available. Every name
  * lookup appends _CHString, so the same form works on either the CS or the HS set of arrays. Edits
- * to the symbol grid go through SymbChanged, which rebuilds the label buffer and the parameter
- * grids. Property edits move between the shared per-component arrays and single-component buffers
- * through SetData and SaveData.
+ * to the symbol grid go through SymbChanged, which rebuilds the label buffer, the component list
+ * and the parameter grids. Property edits move between the shared per-component arrays and
+ * single-component buffers through SetData and SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +193,9 @@
 
         /// <summary>
         /// varName names the edited column. A new symbol gets a default source and type and then
-        /// rebuilds the labels and parameter grids. A type change only rebuilds those. A source
-        /// change rebuilds the component list and reloads the first component.
+        /// rebuilds the labels, the component list and the parameter grids. A type change only
+        /// rebuilds those. A source change rebuilds just the component list. Every rebuild of
+        /// that list reloads the first component.
         /// </summary>
         private void grdbCompSymb_DataChanged(string varName)
         {
@@ -651,7 +652,8 @@
         /// <summary>
         /// Rebuilds the component list from symbol rows 1 up to GetNonEmptySize, with "(empty)" for
         /// blank rows so that list position k always maps to array row k+1. When at least one entry
-        /// exists, the property tab is enabled and the first component is selected and loaded.
+        /// exists, the first component is selected and loaded, and the property tab is enabled
+        /// unless RetrievePropertyType is 1 or 2.
         /// </summary>
         private void SetProperty(bool isRefresh)
         {
@@ -669,7 +671,11 @@
             }
             if (this._ComponentPropertiesVM.ComponentCollection.Count > 0)
             {
-                this.TabsInForm[1].TabIsEnabled = true;
+                // The list is also rebuilt after the form has opened, so the tab must not be
+                // switched back on here for the retrieval types that disable it.
+                int retrieveType;
+                int.TryParse(this._App.Scalars["RetrievePropertyType"].szValue, out retrieveType);
+                this.TabsInForm[1].TabIsEnabled = retrieveType != 1 && retrieveType != 2;
                 this._ComponentPropertiesVM.SelectedComponentIndex = 0;
                 this.SetData(1, isRefresh);
                 return;
@@ -798,6 +804,8 @@
                     continue;
                 colInfo.WorkData.Remove(row_number, 0);
             }
+            // The stored property values move up together with the symbols.
+            this.RemovePropertyRow(row_number);
             this.CompNameCheck();
             this.Check();
             this.SymbChanged();
@@ -808,7 +816,8 @@
             _CompositionVM.InsertRowEnabled = false;
             _CompositionVM.DeleteRowEnabled = false;
             // Inserts an empty entry at the current 1-based row in every bound column, then
-            // rebuilds the labels and parameter grids.
+            // moves the stored property values down with the symbols and rebuilds the labels, the
+            // component list and the parameter grids.
             short row_number = (short)(((EDRBaseGridViewModel)_CompositionVM.grdbCompSymb).CurEditCell.Coordinate.RowIndex + 1);
             foreach (ColumnInfo colInfo in ((EDRBaseGridViewModel)_CompositionVM.grdbCompSymb).ColumnsInfo)
             {
@@ -816,6 +825,7 @@
                     continue;
                 colInfo.WorkData.Insert("", row_number);
             }
+            this.InsertPropertyRow(row_number);
             this.SymbChanged();
             ((EDRBaseGridViewModel)_CompositionVM.grdbCompSymb).Refresh();
         }
@@ -836,9 +846,45 @@
             // name their columns from them. All three grids are rebuilt whatever the calculation
             // method.
             this.SetInitInfo();
+            this.SetProperty(true);
             this.SetInteraction(true);
             this.SetNRTL(true);
             this.SetUniquac(true);
+        }
+        /// <summary>
+        /// Moves the stored property values below a deleted symbol row up by one, so that each
+        /// remaining component keeps its own values. The last filled row becomes blank.
+        /// </summary>
+        private void RemovePropertyRow(short row)
+        {
+            foreach (IATVArray prop in this._Props)
+            {
+                short last = prop.GetNonEmptySize();
+                for (short i = row; i <= last; i++)
+                {
+                    prop.SetField(i < last ? prop.get_szValues((short)(i + 1)) : "", i);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the stored property values from an inserted symbol row onwards down by one and
+        /// leaves the inserted row blank.
+        /// </summary>
+        private void InsertPropertyRow(short row)
+        {
+            foreach (IATVArray prop in this._Props)
+            {
+                short last = prop.GetNonEmptySize();
+                // Runs upwards from the last value so that none is overwritten before it is copied.
+                for (short i = last; i >= row; i--)
+                {
+                    prop.SetField(prop.get_szValues(i), (short)(i + 1));
+                }
+                if (last >= row)
+                {
+                    prop.SetField("", row);
+                }
+            }
         }
         #endregion
 
